The red skull only ever fires flat to the left or right, so a player standing on a ledge above it or in a pit below it is never threatened, even well inside shootingDistance. Also, when the skull has to turn to shoot, the projectile is spawned before the turn, so that shot leaves from the side facing away from the player. The skull should aim at the player within a limited up/down angle that designers can set, optionally fire a small even fan of projectiles per shot, and always fire from the side it faces after turning.

Today ShootAtPlayer does four things in a fixed order once the fire timer allows a shot and the player is within shootingDistance. It instantiates the projectile at projectileSpawnPoint.position. It works out the normalized direction to the player and flips the skull if the sign of direction.x disagrees with facingRight. It then sets the projectile's transform.right to Vector3.right or Vector3.left depending on the facing after that flip. Finally it schedules nextFireTime. The vertical part of the direction is computed and then thrown away, so every projectile travels along the horizontal axis.

That gives two concrete problems. The first is aiming. Take the skull at (0,0) facing right, with the player at (3,3). The distance is about 4.24, inside the default shootingDistance of 5, so the skull fires. The projectile's right vector is (1,0,0), so it passes under the player. In a platformer the player is rarely at exactly the skull's height, so this enemy is easy to ignore.

The second is ordering. Instantiate runs before Flip, so the projectile takes the spawn point's world position from before the turn. With the player at (-2,4) and the skull facing right, the shot is created at the spawn point's right-hand position. Then the body and the spawn point are mirrored, and the projectile is told to fly left. It starts on the far side of the skull and crosses its body. Flip scales the body and the spawn point together. The spawn point is probably an offset child, so mirroring the parent moves it to the other side. That is the position the shot should have used.

The fix for ordering is simple: turn first, then spawn. I move the facing logic into a small FaceTowards(float offsetX) that keeps the existing rule exactly. It flips when the offset is negative while facing right, or positive while facing left, and does nothing when the offset is 0. Only the sign mattered before, because normalizing does not change the sign, so passing the raw x offset is equivalent. After the turn, projectileSpawnPoint.position is already on the player's side, and every projectile of the shot is created there.

For aiming I could simply set transform.right to the full direction to the player. That would let the skull shoot straight up through its own head when the player stands right above it. It would also make the sprite's facing meaningless, because a skull facing right could fire almost straight down. I prefer an elevation relative to the facing, clamped by a designer-set limit. GetAimAngle takes the offset to the target and computes Atan2(y, |x|) in degrees, which lies between -90 and 90. It clamps that to plus or minus maxAimAngle, and converts it to a world angle: the elevation itself when facing right, 180 minus the elevation when facing left. The limit is clamped again to 0..90 at use, so a bad value typed into the inspector cannot send shots backwards. A limit of 0 gives exactly the old flat shots.

Using |x| keeps the result on the facing side. FaceTowards runs just before, so the facing already matches the sign of x whenever x is not 0. When x is exactly 0 (player straight above or below), Atan2 gives 90 or -90 and the clamp caps it at the limit on whatever side the skull already faces. That is a sensible outcome rather than a special case. If the player stands exactly on the skull, Atan2(0,0) is 0 and the shot goes horizontally, as before.

The fan is the other half of the feature, and it uses the same angle. FireVolley spawns projectilesPerShot projectiles, at least one even if the field is set to 0 or less. They are spaced spreadAngle degrees apart, centred on the aim angle, and the first one sits half the total spread below it. With the defaults of one projectile, the fan is a single shot on the aim line. With three projectiles at 15 degrees and an aim of 45, the shots leave at 30, 45 and 60 degrees. Each direction comes from Quaternion.Euler(0, 0, angle) * Vector3.right and is written into transform.right, the same property the old code set. The projectile script probably moves along its own right vector, so it needs no change. For a left-facing flat shot the angle is 180, whose rotated right vector is (-1, ~0, 0), matching the old Vector3.left.

Running the examples again under the new code: the player at (3,3) gives an elevation of 45 degrees. That sits exactly at the default limit of 45, so the single projectile flies along (0.707, 0.707) toward the player. The player at (-2,4) first turns the skull to face left. Then Atan2(4,2) is about 63.4 degrees, clamped to 45, giving a world angle of 135. The shot leaves from the mirrored spawn point, up and to the left.

The timing is untouched. The range check still uses Vector2.Distance on the two positions and the comparison stays at distanceToPlayer <= shootingDistance. nextFireTime is still set from 1f / fireRate after a shot, so the comment about a fireRate of 2 and of 0 remains true. A whole fan counts as one shot for the rate. I keep the offset as a Vector2, because the old code compared distances in 2D anyway and the z component carries no meaning for aiming.

Three public fields carry the settings, grouped under an Aiming header with tooltips: maxAimAngle defaulting to 45, projectilesPerShot defaulting to 1, spreadAngle defaulting to 15. Existing prefabs will pick up these defaults, so skulls that used to shoot flat will now aim. That is the point of the task; a designer who wants the old behaviour sets the limit to 0. An OnValidate clamps the values in the inspector to their useful ranges. The clamps at use stay too, because components created from code, as in the tests, never go through OnValidate. I also add OnDrawGizmosSelected. It draws the shooting radius and the two limit lines of the aim cone from the spawn point, so a designer can see which ledges the skull can reach. The spawn point is guarded there because gizmos run in the editor on half-configured objects.

Nothing public changes shape. SetDirection still only sets transform.right. The aim angles are world angles, as the old Vector3.right and Vector3.left were, so calling SetDirection(new Vector2(0, 1)) before shooting affects the aim no differently than it affected the old shots. TakeDamage, OnDeath and Die are untouched, and the class summary gets a sentence about the new aiming so it stays accurate.

A test should pin down the angles rather than the visuals. With maxAimAngle 45 and a player at (3,3), the projectile's right vector should be about (0.707, 0.707). With maxAimAngle 0 it should be (1,0). A player to the left and above should flip the skull before the projectile is created, so the projectile's starting position should match the spawn point's position after the flip. Three projectiles with a 15-degree spread should come out at the aim angle minus 15, the aim angle, and the aim angle plus 15. Setting projectilesPerShot to 0 should still fire exactly one.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Turns toward the player and shoots within shootingDistance, at most fireRate shots per second.
+/// Shots are aimed up or down at the player, at most maxAimAngle degrees off the facing direction,
+/// and each shot fires projectilesPerShot projectiles fanned spreadAngle degrees apart.
 /// </summary>
 public class RedSkull : MonoBehaviour
 {
@@ -23,6 +25,14 @@
     public Transform projectileSpawnPoint;
     private bool facingRight = true; // Track which direction the enemy is facing
 
+    [Header("Aiming")]
+    [Tooltip("Largest angle in degrees above or below the facing direction that a shot may be aimed. 0 keeps shots horizontal.")]
+    public float maxAimAngle = 45f;
+    [Tooltip("Number of projectiles fired per shot, fanned out evenly around the aim direction.")]
+    public int projectilesPerShot = 1;
+    [Tooltip("Angle in degrees between neighbouring projectiles of one shot.")]
+    public float spreadAngle = 15f;
+
     public event System.Action OnDeath;
 
     /// <summary>
@@ -38,6 +48,14 @@
         currentHealth = maxHealth;
     }
 
+    // Keeps the aiming settings in their useful ranges when edited in the inspector.
+    void OnValidate()
+    {
+        maxAimAngle = Mathf.Clamp(maxAimAngle, 0f, 90f);
+        projectilesPerShot = Mathf.Max(1, projectilesPerShot);
+        spreadAngle = Mathf.Max(0f, spreadAngle);
+    }
+
     void Update()
     {
         ShootAtPlayer();
@@ -75,33 +93,57 @@
             float distanceToPlayer = Vector2.Distance(transform.position, player.position);
             if (distanceToPlayer <= shootingDistance)
             {
-                // Instantiate the projectile
-                GameObject projectile = Instantiate(projectilePrefab, projectileSpawnPoint.position, Quaternion.identity);
-
-                // Calculate the direction to the player
-                Vector3 direction = (player.position - transform.position).normalized;
-
-                // Rotate and flip the projectile spawn point based on the direction
-                if (direction.x < 0 && facingRight)
-                {
-                    // Only the x sign of the offset to the player matters.
-                    Flip();
-                }
-                else if (direction.x > 0 && !facingRight)
-                {
-                    Flip();
-                }
-
-                // Set the projectile direction from the facing after the turn, toward the player
-                Vector3 projectileDirection = facingRight ? Vector3.right : Vector3.left;
-
-                // Set the projectile's rotation
-                projectile.transform.right = projectileDirection;
+                Vector2 toPlayer = player.position - transform.position;
+
+                // Turn first, so the spawn point is already on the player's side when the shot leaves it
+                FaceTowards(toPlayer.x);
+
+                // Aim up or down toward the player, within maxAimAngle of the facing after the turn
+                FireVolley(GetAimAngle(toPlayer));
 
                 // A fireRate of 2 gives 0.5 s between shots. A fireRate of 0 makes this infinite,
                 // so no second shot is fired.
                 nextFireTime = Time.time + 1f / fireRate;
             }
+        }
+    }
+
+    // Turns the enemy toward a horizontal offset. Only its sign matters, and 0 keeps the current facing.
+    void FaceTowards(float offsetX)
+    {
+        if (offsetX < 0 && facingRight)
+        {
+            Flip();
+        }
+        else if (offsetX > 0 && !facingRight)
+        {
+            Flip();
+        }
+    }
+
+    // World angle in degrees of the aim direction: 0 is right, 180 is left.
+    // The elevation toward the target is clamped to maxAimAngle on the side the enemy faces.
+    float GetAimAngle(Vector2 toTarget)
+    {
+        float limit = Mathf.Clamp(maxAimAngle, 0f, 90f);
+        float elevation = Mathf.Atan2(toTarget.y, Mathf.Abs(toTarget.x)) * Mathf.Rad2Deg;
+        elevation = Mathf.Clamp(elevation, -limit, limit);
+        return facingRight ? elevation : 180f - elevation;
+    }
+
+    // Spawns projectilesPerShot projectiles fanned evenly around aimAngle, spreadAngle degrees apart.
+    void FireVolley(float aimAngle)
+    {
+        int count = Mathf.Max(1, projectilesPerShot);
+        float spread = Mathf.Max(0f, spreadAngle);
+        float firstAngle = aimAngle - spread * (count - 1) / 2f;
+
+        for (int i = 0; i < count; i++)
+        {
+            GameObject projectile = Instantiate(projectilePrefab, projectileSpawnPoint.position, Quaternion.identity);
+
+            // Set the projectile's rotation so it travels along its own right vector
+            projectile.transform.right = Quaternion.Euler(0f, 0f, firstAngle + spread * i) * Vector3.right;
         }
     }
 
@@ -140,4 +182,19 @@
         // Disabling the component stops Update, so a dead skull stops shooting.
         this.enabled = false;
     }
+
+    // Shows the shooting range and the aim cone of the current facing in the editor.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, shootingDistance);
+
+        Vector3 origin = projectileSpawnPoint != null ? projectileSpawnPoint.position : transform.position;
+        float baseAngle = facingRight ? 0f : 180f;
+        float limit = Mathf.Clamp(maxAimAngle, 0f, 90f);
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(origin, origin + Quaternion.Euler(0f, 0f, baseAngle + limit) * Vector3.right * shootingDistance);
+        Gizmos.DrawLine(origin, origin + Quaternion.Euler(0f, 0f, baseAngle - limit) * Vector3.right * shootingDistance);
+    }
 }
